Callers who only need to know whether a group number is already taken within a company must fetch the color group and test it themselves. Offer a direct yes-or-no check for a group number and company id, so that duplicates are easy to spot before saving.

GetWithByGroupNoAndCompanyId sends groupNo and companyId to "ColorGroupDO.getWithByGroupNoAndCompanyId" and hands back the typed group. That suits someone who wants the group itself. Someone who only wants to know whether the number is in use has to receive an object they do not need and interpret it, and each such place repeats the same comparison. The pair of group number and company id is the one lookup this class has beyond the plain family, so the question belongs here.

I build the answer on the existing single-item lookup and compare the result with null. A dedicated remote operation would need a matching method on the server, and I have no grounds to assume one exists. Count(where) is the other candidate, but it would mean composing a filter string from the two values and tying this class to column names and quoting rules. Reusing the typed lookup avoids both and sends exactly the request that is already sent today. The price is that a found group still travels over the wire, which is acceptable for one item.

Take groupNo "A01" and companyId "C1". If the lookup yields a group, a caller today gets that ColorGroup and must test it; the new method gives true. If the lookup yields null for "A99" and "C1", the new method gives false. This rests on the remote side answering a miss with null, which is probably so but should be confirmed. If Call throws, the exception passes through, because a failed request must not read as "free". Both parameters are String, so I keep the order groupNo, then companyId.

The header comment says that only Count(where) and Select(where) have local logic and that lookups come in single-item and list forms. Both statements become false, so I reword them. A test should pin down true for a present pair, false for a missing one, and false when the number exists only under another company.

@@ -2,8 +2,9 @@
  * Static wrappers for color group remote operations named "ColorGroupDO.". Each method forwards
  * its arguments in order to the inherited Call and returns the typed group, list or count. Besides
  * the plain get/count/select family, the class offers only lookups by group number together with
- * company id, in single-item and list forms. Count(where) and Select(where) are the only methods
- * with local logic, which is a null-or-empty filter fallback.
+ * company id, in single-item, existence and list forms. Only three methods have local logic:
+ * Count(where) and Select(where) have a null-or-empty filter fallback, and
+ * ExistsWithByGroupNoAndCompanyId reduces the single-item lookup to a Boolean.
  */
 using System;
 using GARTEDOR.MOD;
@@ -97,6 +98,18 @@
 
 
         /// <summary>
+        /// 根据groupNo和companyId判断色组是否存在
+        /// </summary>
+        /// <returns>true if the company already has a color group with this number.</returns>
+        public static Boolean ExistsWithByGroupNoAndCompanyId(String groupNo, String companyId)
+        {
+            // Uses the single-item lookup, so no further remote operation is needed. A null group
+            // means that the number is free; a failed call still throws and is not reported as free.
+            return GetWithByGroupNoAndCompanyId(groupNo, companyId) != null;
+        }
+
+
+        /// <summary>
         /// 根据groupNo和companyId获取色组集
         /// </summary>
         public static ColorGroupList SelectWithByGroupNoAndCompanyId(String groupNo, String companyId)
